When someone looks up a company type by an id that does not exist, the response contradicts itself. The HTTP status is 404, but the body's statusCode says NoContent, and IsExitoso is never set to false as it is on every other failure. Clients that read the body cannot rely on it. The body for an unknown id should report NotFound and be marked unsuccessful, with its message unchanged. Rework how both read actions produce their answers so that the body's code and the HTTP status cannot drift apart again. Every other answer must stay as it is.

Both read actions finish by filling the shared `_response` envelope by hand and then picking a result method. Each branch therefore states its outcome twice: once as an `HttpStatusCode` assigned to `_response.statusCode`, and once through the choice of `Ok`, `NotFound`, `BadRequest` or `StatusCode(500, ...)`. Nothing ties the two together, so they agree only when whoever writes the branch remembers to make them agree.

In one branch they do not. When `GetById` returns null, the code sets `msg` to "TipoEmpresa No Existe", assigns `HttpStatusCode.NoContent` to the body and returns `NotFound(_response)`. The comment above it even records that the body's value is separate from the HTTP status. That describes the mismatch accurately, but it gives a client no reason to want it.

The same branch has a second gap. The empty list, the rejected id and both catch blocks all set `IsExitoso` to false, while the unknown id does not touch it. The two success branches do not touch it either, so a found id and an unknown id leave the flag at the same value, whatever the `ApiResponse` constructor gives it. That value is probably true, since only failures ever assign the flag. A client that checks `IsExitoso` first would then treat a missing company type as a success with no data.

The smallest repair is to change one constant and add one assignment in that branch. It would fix today's symptom but leave seven hand-written endings, each still free to disagree with itself. The unknown id went wrong because every branch repeats the bookkeeping, so I prefer to remove the repetition and let the status be stated once per answer.

I do that with three private methods. `Responder` takes a single `HttpStatusCode`, writes it to the body and derives the HTTP result from the same value. `FalloConMensaje` marks the envelope unsuccessful, sets `msg` and hands over to `Responder`. `FalloConError` does the same but puts its text into `ErrorMenssages`. A failure can then no longer forget the flag, because the only way the actions report one is through a method that sets it.

Two failure methods instead of one is deliberate. Today the not-found answers carry their text in `msg`, while the 400 and 500 answers carry theirs in a one-element `ErrorMenssages` list. Folding them into a single shape would look tidier, but it would move text between fields for clients that already read it where it is. The task asks for the unknown id to be corrected, not for the message layout to change, so each branch keeps its field and its exact wording.

`Responder` could simply return `StatusCode((int)statusCode, _response)` for everything, and the status on the wire would be the same. I keep `Ok`, `BadRequest` and `NotFound` for their own codes, with `StatusCode` as the fallback, because those methods return distinct result types. A unit test that calls an action directly may well assert on `NotFoundObjectResult` or `OkObjectResult`, and there is no reason to break it. The arms share `ObjectResult` as a base, so the switch expression has a usable type and converts to `ActionResult<ApiResponse>` without a cast.

For the success branches I leave the assignment to `_response.data` in the actions instead of passing the value through a helper. The list and the single item are different types, and a helper would need a parameter type that accepts both. The property is probably declared as `object`, but that has still to be checked, and keeping the assignment where it is means the change does not depend on it. Only the status and the result move into `Responder`.

Take a well-formed id that no company type has, for which the service returns null. Under the present lines the client receives HTTP 404 with `statusCode` NoContent, which is 204, `msg` "TipoEmpresa No Existe" and an untouched `IsExitoso`. Under the new lines it receives HTTP 404 with `statusCode` NotFound, which is 404, the same `msg`, and `IsExitoso` false. Those two fields are the only thing a caller will notice.

An empty list shows the opposite case. Today it gives HTTP 404, `statusCode` NotFound, `IsExitoso` false and `msg` "No se encontraron Tipo Empresas."; afterwards `FalloConMensaje` assigns the same three values and `Responder` returns `NotFound(_response)`, so the answer is identical. An exception from the service still ends as a 500 with "Error interno del servidor." in the error list, because that code has no arm of its own and falls through to `StatusCode` with 500.

The visible risk is a client that has learned to recognise a missing type by NoContent in the body. It would have to switch to NotFound or to the HTTP status, which is already 404 and does not move. I accept that, since the contradiction is exactly what has to go. The comment describing the body's value as separate becomes false, so it is replaced, and the summary at the top of the source gains a sentence stating the rule that now holds.

Tests should pin the unknown id first: a `NotFoundObjectResult` whose envelope has `statusCode` NotFound, `IsExitoso` false and the existing message. Next to it I would assert, for every branch of both actions, that the numeric code of the result equals the `statusCode` in the body, which is the property this rework protects. The remaining checks are on fields: `msg` for the two 404 answers, `ErrorMenssages` for 400 and 500, and `data` for the two successes.

@@ -3,7 +3,8 @@
  * nor its actions carry Authorize, so both routes accept anonymous requests. No cache is injected,
  * so every call goes straight to ITipoEmpresaService. Results are wrapped in an ApiResponse: an
  * empty list or unknown id gives 404, an all-zero id gives 400, and any exception gives 500 with a
- * generic message.
+ * generic message. The actions send the same code in the body's statusCode as in the HTTP status,
+ * and set IsExitoso to false on every failure.
  */
 using BusinessLayer;
 using CreditManagerApi.Utils;
@@ -35,6 +36,42 @@
             _response = new ApiResponse();
         }
 
+        /// <summary>
+        /// Writes the status into the envelope and answers with that same HTTP status, so that the
+        /// body and the response cannot disagree.
+        /// </summary>
+        private ActionResult<ApiResponse> Responder(HttpStatusCode statusCode)
+        {
+            _response.statusCode = statusCode;
+            return statusCode switch
+            {
+                HttpStatusCode.OK => Ok(_response),
+                HttpStatusCode.BadRequest => BadRequest(_response),
+                HttpStatusCode.NotFound => NotFound(_response),
+                _ => StatusCode((int)statusCode, _response)
+            };
+        }
+
+        /// <summary>
+        /// Marks the envelope as failed and explains the failure in msg.
+        /// </summary>
+        private ActionResult<ApiResponse> FalloConMensaje(HttpStatusCode statusCode, string mensaje)
+        {
+            _response.IsExitoso = false;
+            _response.msg = mensaje;
+            return Responder(statusCode);
+        }
+
+        /// <summary>
+        /// Marks the envelope as failed and explains the failure in the error list.
+        /// </summary>
+        private ActionResult<ApiResponse> FalloConError(HttpStatusCode statusCode, string error)
+        {
+            _response.IsExitoso = false;
+            _response.ErrorMenssages = new List<string> { error };
+            return Responder(statusCode);
+        }
+
         // GET: api/TipoEmpresas
         [HttpGet]
         public async Task<ActionResult<ApiResponse>> GetTipoEmpresas() // Cambiado a ActionResult<ApiResponse>
@@ -46,23 +83,16 @@
                 var tipoEmpresas = await _tipoEmpresaService.GetAll();
                 if (!tipoEmpresas.Any()) // Verifica si tipoEmpresas está vacío
                 {
-                    _response.IsExitoso = false;
-                    _response.statusCode = HttpStatusCode.NotFound;
-                    _response.msg = "No se encontraron Tipo Empresas."; // No se encontraron Tipo Empresas
-                    return NotFound(_response); // Retornar 404
+                    return FalloConMensaje(HttpStatusCode.NotFound, "No se encontraron Tipo Empresas."); // Retornar 404
                 }
 
                 _response.data = tipoEmpresas; // Usar la lista obtenida
-                _response.statusCode = HttpStatusCode.OK;
-                return Ok(_response); // Retornar Ok
+                return Responder(HttpStatusCode.OK); // Retornar Ok
             }
             catch (Exception ex)
             {
                 // Only a generic message goes back in the body.
-                _response.IsExitoso = false;
-                _response.ErrorMenssages = new List<string> { "Error interno del servidor." };
-                _response.statusCode = HttpStatusCode.InternalServerError;
-                return StatusCode(500, _response); // Retornar 500
+                return FalloConError(HttpStatusCode.InternalServerError, "Error interno del servidor."); // Retornar 500
             }
         }
 
@@ -73,35 +103,25 @@
             // An all-zero Guid is refused with 400 before the service is called.
             if (id == Guid.Empty) // Validación de que id no sea Guid.Empty
             {
-                _response.IsExitoso = false;
-                _response.statusCode = HttpStatusCode.BadRequest;
-                _response.ErrorMenssages = new List<string> { "El ID proporcionado no es válido." };
-                return BadRequest(_response); // Retornar 400
+                return FalloConError(HttpStatusCode.BadRequest, "El ID proporcionado no es válido."); // Retornar 400
             }
 
             try
             {
                 var tipoEmpresaOne = await _tipoEmpresaService.GetById(id);
 
-                // The HTTP status is 404 from NotFound; the statusCode assigned to the body is
-                // separate and does not affect it.
+                // An unknown id is a failure in the body as well as in the HTTP status.
                 if (tipoEmpresaOne is null)
                 {
-                    _response.msg = "TipoEmpresa No Existe";
-                    _response.statusCode = HttpStatusCode.NoContent;
-                    return NotFound(_response); // Retornar 404
+                    return FalloConMensaje(HttpStatusCode.NotFound, "TipoEmpresa No Existe"); // Retornar 404
                 }
 
                 _response.data = tipoEmpresaOne;
-                _response.statusCode = HttpStatusCode.OK;
-                return Ok(_response); // Retornar Ok
+                return Responder(HttpStatusCode.OK); // Retornar Ok
             }
             catch (Exception ex)
             {
-                _response.IsExitoso = false;
-                _response.ErrorMenssages = new List<string> { "Error interno del servidor." };
-                _response.statusCode = HttpStatusCode.InternalServerError;
-                return StatusCode(500, _response); // Retornar 500
+                return FalloConError(HttpStatusCode.InternalServerError, "Error interno del servidor."); // Retornar 500
             }
         }
     }
